Baking soft normals into vertex colors fails badly when the object is not set up for it. Without a Renderer it dies with a bare null reference. A renderer or mesh filter with no mesh fares no better. An object with nothing to bake is passed over in silence, and normals that do not match the mesh's vertices are written anyway. Since this normally happens at spawn, the cause is hard to trace. Each case should log an error naming the object and the problem instead of throwing, and a failed bake should leave the component's current mesh and its colors in place.

The bake takes whatever GetComponent<Renderer>() returns and never asks whether it got anything. With no Renderer, the cast to SkinnedMeshRenderer gives null, the skinned branch is skipped, and the next use is renderer.GetComponent<MeshFilter>(), which throws. The exception says nothing about which object was wrong. The header comment says this runs at spawn through SpawnStart, so the throw probably also stops whatever else hangs on that hook for the same object.

A missing mesh is the second gap. Both branches test only that the component exists, not that it has a sharedMesh. The comment in the skinned branch says sharedMesh is copied there, and copying a null object in Unity throws an argument error that names neither the object nor the component. The mesh filter branch works on sharedMesh in place, so a null there probably fails somewhere inside the normal calculation, even further from the cause.

The quieter failures matter just as much. A Renderer that is not skinned and has no MeshFilter beside it falls through both branches, and the method returns as though it had worked. And when the number of normals does not match the mesh, the color array is assigned regardless. The likely way to get there is a mesh imported without Read/Write: Unity returns empty vertex data for it at runtime, so the recalculation probably hands back an empty array. The skinned branch then still swaps the renderer over to a copy that carries no baked colors.

I want one message shape for all of these, so a small method takes a condition and a problem text, logs when the condition is false, and returns the condition. That lets each missing-mesh check sit inside the if that already guards its branch. Passing this as the log context makes the console entry lead back to the object. Throwing a better worded exception would be the alternative, but at spawn that still interrupts the caller over what is a content mistake, and it would keep a bad skinned mesh from letting the mesh filter on the same object be baked.

For the unreadable mesh I compare the normal count with vertexCount rather than refusing on isReadable up front. The context menu can run in the editor, where Unity may allow access to mesh data that a build would refuse, and an early test on the flag could reject a bake that works today. The count describes the outcome itself. It also accepts an empty mesh, where zero normals for zero vertices is correct. The hint about Read/Write stays a suggestion in the message, because a mismatch could have another cause.

Take a MeshRenderer object named Crate whose filter has no mesh. At present the mesh filter branch is entered with null and very likely throws. Afterwards the log reads "Cannot bake soft normals on 'Crate': its MeshFilter has no mesh." and the method ends normally. Take a skinned mesh with 1200 vertices that yields 0 normals: at present an empty color array is assigned and the renderer is pointed at the copy. Afterwards the message gives 0 normals for 1200 vertices, and the renderer keeps the mesh it had.

That last case leaves a copy nobody owns. If m is not the mesh held in bakedSkinnedMesh, it was made during this call and never given to the renderer, so I destroy it at once; DestroyImmediate also works when the bake is started outside play mode. If m is the earlier copy, the renderer is still using it, so it must survive. The error names the copy, so a skinned mesh will normally show Unity's clone suffix, which is still easy to recognise.

Tests should cover an object with no Renderer, each component with a null mesh, and a lone renderer with nothing to bake, expecting one error each and no exception. A count mismatch on a skinned renderer should leave sharedMesh untouched, both on a first bake and when the earlier copy is in use. A valid mesh should log nothing and receive the same colors as now, since the conversion itself does not change.

@@ -1,7 +1,8 @@
 /*
  * Writes each vertex's recalculated normal into its vertex color, on a skinned renderer or on a
  * mesh filter of the same object. It runs at spawn through the SpawnStart hook added in OnCreate,
- * or by hand from the context menu.
+ * or by hand from the context menu. A bake that cannot be done logs an error naming the object and
+ * leaves the current mesh and its colors in place.
  */
 using System;
 using UnityEngine;
@@ -29,8 +30,14 @@
     public void BakeSoftNormalsIntoVertexColor()
     {
         var renderer = GetComponent<Renderer>();
+        if (!RequireForBake(renderer != null, "it has no Renderer."))
+        {
+            return;
+        }
+
         var rendererSkinned = renderer as SkinnedMeshRenderer;
-        if (rendererSkinned != null)
+        if (rendererSkinned != null
+            && RequireForBake(rendererSkinned.sharedMesh != null, "its SkinnedMeshRenderer has no mesh."))
         {
             // The earlier copy is reused only while the renderer still points at it; otherwise
             // sharedMesh is copied, so colour writes land on the copy and not on the source mesh.
@@ -56,13 +63,24 @@
 
                 colors[i] = new Color32(red, green, blue, 255);
             }
-            m.colors32 = colors;
-            rendererSkinned.sharedMesh = m;
-            bakedSkinnedMesh = m;
+            if (HasNormalPerVertex(m, normals.Length))
+            {
+                m.colors32 = colors;
+                rendererSkinned.sharedMesh = m;
+                bakedSkinnedMesh = m;
+            }
+            else if (m != bakedSkinnedMesh)
+            {
+                // This copy was never given to the renderer, so nothing else would free it.
+                UnityEngine.Object.DestroyImmediate(m);
+            }
         }
 
         var meshFilter = renderer.GetComponent<MeshFilter>();
-        if (meshFilter != null)
+        RequireForBake(rendererSkinned != null || meshFilter != null,
+            "it has neither a SkinnedMeshRenderer nor a MeshFilter.");
+        if (meshFilter != null
+            && RequireForBake(meshFilter.sharedMesh != null, "its MeshFilter has no mesh."))
         {
             // Unlike the skinned path, this path edits the mesh filter's sharedMesh in place and
             // makes no copy.
@@ -84,8 +102,30 @@
 
                 colors32[i] = new Color32(red, green, blue, 255);
             }
-            m.colors32 = colors32;
-            meshFilter.sharedMesh = m;
+            if (HasNormalPerVertex(m, normals.Length))
+            {
+                m.colors32 = colors32;
+                meshFilter.sharedMesh = m;
+            }
         }
     }
+
+    /// <summary>
+    /// Logs the problem against this object when the condition is false, and returns the condition.
+    /// </summary>
+    private bool RequireForBake(bool condition, string problem)
+    {
+        if (!condition)
+        {
+            Debug.LogError("Cannot bake soft normals on '" + name + "': " + problem, this);
+        }
+        return condition;
+    }
+
+    private bool HasNormalPerVertex(Mesh mesh, int normalCount)
+    {
+        return RequireForBake(normalCount == mesh.vertexCount,
+            "mesh '" + mesh.name + "' gave " + normalCount + " normals for " + mesh.vertexCount
+            + " vertices; check that Read/Write is enabled on it.");
+    }
 }
